UpdateProviderBase announces that an operation has started, finished or reported a status only at the moment it happens. Code that attaches its handlers late, such as a view opened halfway through an import or export, cannot tell whether anything is running or what was last reported.

Please let callers ask a provider for this at any time, from any thread, through two read-only properties, IsRunning and LastMessage. Both should already be up to date when the matching event handlers run. LastMessage starts as null, is cleared when a new operation starts and stays readable after it finishes. The existing events must behave as they do today.

Apart from the abstract RunAsync and CanHandle, the class is a set of notifications and nothing more. OnStarted, OnFinished and ReportMessage each copy their delegate to a local and invoke it if it is not null. No trace of the call remains afterwards, so the only way to know the state of a provider is to have been subscribed from the beginning and to have kept one's own record of it.

That is awkward for any observer that arrives late. Suppose a provider calls OnStarted and then ReportMessage("Copying 3 of 10") while no handler is attached. Today both calls do nothing at all: the text is dropped, and a view that subscribes a second later stays blank until the next message comes. With the new members the same sequence leaves IsRunning true and LastMessage equal to "Copying 3 of 10", so the view can draw itself correctly at once and then follow the events.

I want the state to live in the base class, because that is where the three notifications pass through. ArchiveExporter and ArchiveImporter both call OnStarted and OnFinished from their RunAsync, so they get a correct IsRunning without being touched. Replaying the last message to each new subscriber through custom event accessors would be the other route, but it would make existing handlers receive calls they do not receive now, and possibly on a thread they do not expect. Two plain getters leave the events alone.

The order inside each method matters. I record the state before copying and invoking the delegate, so a Finished handler that looks at IsRunning sees false, a Started handler sees true, and a MessageReported handler finds its own argument in LastMessage. It also means that a handler which throws cannot leave the provider with an outdated state, since the assignment has already been made by then.

In OnStarted I clear the message first and set the running flag second. A second run on the same instance would otherwise have a short window in which a reader sees a running operation paired with the final text of the previous one. For example, after a run that ended with "Done", the next OnStarted gives LastMessage null and IsRunning true, and "Done" is gone by the time the flag turns true. OnFinished deliberately leaves the message in place, since the closing status is often the one a late observer cares about most.

The work probably runs on a different thread from whoever reads the properties, and the existing comment in OnStarted already worries about handlers being removed from another thread. I therefore make both backing fields volatile. Each is a single bool or a single reference, so reads and writes are atomic, and volatile supplies the visibility and the ordering between the two. A lock would add nothing here, and holding one while handlers run would invite deadlocks. A late observer should still attach its handler before reading the property, otherwise a message could slip in between the two steps; I put that advice in the remarks of LastMessage.

I considered counting starts and finishes in place of a flag, so that overlapping runs on one instance would be tracked. The event comments speak of the current operation in the singular, which suggests one at a time, and a counter has a worse failure: a run that throws before OnFinished would leave it above zero for good. With a flag, the next complete run puts things right. Whether the providers call OnFinished when a run fails or is cancelled still has to be checked; if they do not, IsRunning stays true after such a failure, exactly as the Finished event stays silent today. The three methods are virtual, so an override that skips the base call would bypass the state as well, and the remarks say so.

Two comments stop being true and need mending. The one in ReportMessage says that the method only raises the event, and the one in OnFinished says that nothing happens without a handler. Both now have a state change ahead of the event. The names and signatures of the three methods stay as they are, and handlers are still invoked under the same condition with the same argument, so current callers and subscribers see no difference.

A test needs only a small derived class. It should pin down that a fresh provider gives false and null, that the state is right with no handlers attached, and that each handler sees the new state from inside the event. It should also run the sequence twice, checking that the last text survives OnFinished and is null again after the second OnStarted.

@@ -12,6 +12,16 @@
     [ComVisible(false)]
     public abstract class UpdateProviderBase : IFileImporter {
         #region Fields
+
+        /// <summary>
+        /// True between the started and the finished notification of an operation
+        /// </summary>
+        private volatile bool _isRunning;
+
+        /// <summary>
+        /// The latest status of the current or most recent operation
+        /// </summary>
+        private volatile string _lastMessage;
 
         /// <summary>
         /// Occurs when the current operation completes
@@ -31,6 +41,33 @@
         #endregion
     
 
+        #region Properties
+
+        /// <summary>
+        /// Gets whether an operation has started and not yet finished
+        /// </summary>
+        /// <remarks>
+        /// This follows OnStarted and OnFinished, so an override of either has to call the base method.
+        /// The value is already up to date when the Started and Finished handlers run.
+        /// </remarks>
+        public bool IsRunning {
+            get { return _isRunning; }
+        }
+
+        /// <summary>
+        /// Gets the latest reported status, or null if nothing was reported since the last start
+        /// </summary>
+        /// <remarks>
+        /// The status stays available after the operation finishes and is cleared when the next one starts.
+        /// To miss nothing, attach to MessageReported first and read this afterwards.
+        /// An override of ReportMessage has to call the base method to keep this current.
+        /// </remarks>
+        public string LastMessage {
+            get { return _lastMessage; }
+        }
+
+        #endregion
+
         #region Methods
         /// <summary>
         /// Runs the import or export on the given path
@@ -48,6 +85,11 @@
         /// Notify everyone that the operation has started
         /// </summary>
         public virtual void OnStarted() {
+            // The old status is cleared before the flag is set, so nobody sees a running
+            // operation together with the last message of the previous one.
+            _lastMessage = null;
+            _isRunning = true;
+
             // The delegate is copied first so a handler removed on another thread between the
             // check and the call does not cause a null invocation.
             var handle = Started;
@@ -60,7 +102,10 @@
         /// Notify everyone that the operation has finished
         /// </summary>
         public virtual void OnFinished() {
-            // Same local copy as OnStarted; nothing happens if no handler is attached.
+            // The last message is kept so the closing status can still be read.
+            _isRunning = false;
+
+            // Same local copy as OnStarted; nothing is raised if no handler is attached.
             var handle = Finished;
             if (handle != null) {
                 handle();
@@ -71,7 +116,9 @@
         /// Publish a status report
         /// </summary>
         public virtual void ReportMessage(string message) {
-            // This only raises MessageReported with the given text.
+            // The text is remembered for late observers, then MessageReported is raised with it.
+            _lastMessage = message;
+
             var handle = MessageReported;
             if (handle != null) {
                 handle(message);
